Several places in the main window walk the list of connected controllers and call into each laser: disconnecting, the emergency-stop key, disabling lasers on close, and the crash handler. If a laser reports lost communication while one of those loops is running, the error handler removes it from that same list. The loop then breaks partway, which can skip the remaining lasers (including the stop key's interlock) or crash the program. A laser can also be torn down twice if it reports lost communication more than once. Every controller should be visited, and each dropped laser handled once.

The window keeps its controllers in the static ConnectedLasers collection. OnLaserErrored is attached to every laser that connects. When a laser reports LaserError.NoComm, the handler closes the sidebar if it shows that laser, calls laser.Disconnect(true) and then runs ConnectedLasers.Remove(laser). That removal is correct on its own. The trouble is when it happens. The same collection is being enumerated with a plain foreach in DisconnectLasers, in the disconnect step at the top of ConnectLasers, in Window_KeyDown when the stop key sets interlocks, in Window_Closing when lasers are disabled, and in Current_DispatcherUnhandledException.

Each of those loops calls into a laser: Disconnect, SetInterlock or the LaserEnabled setter. Such a call goes out to hardware, and if it fails it can probably raise LaserErrored with NoComm synchronously. The handler then removes an item from a collection that is mid-enumeration. The next MoveNext throws InvalidOperationException, and every controller after the failing one is skipped.

The effects differ by loop. In DisconnectLasers and ConnectLasers the exception is unhandled, so it reaches Current_DispatcherUnhandledException and the program exits with -1. That handler also iterates ConnectedLasers. Its inner catch swallows the same exception, but the remaining lasers are still left connected. The stop key is the worst case. With two standalone lasers A and B, if SetInterlock(true) on A triggers NoComm, A is removed, the loop throws, and B never gets its interlock. That is exactly the laser the user was trying to stop.

There is a second weakness inside OnLaserErrored itself. The handler stays attached while it calls laser.Disconnect(true). If disconnecting a laser that has already lost its link produces another NoComm, the handler runs again for the same laser. A second NoComm already queued behind the first would do the same. Each re-entry disconnects again and queues another message into the one-second batch. A user who chose Disconnect should also not be shown "lost communication" boxes for lasers they deliberately closed, yet the handler is still attached when DisconnectLasers runs.

One way to fix this would be to make OnLaserErrored defer the Remove through the dispatcher. That would change the order the rest of the handler relies on: the sidebar is closed and the laser dropped immediately. It would also still leave deliberate disconnects reporting errors. I prefer two smaller measures. First, every loop that calls into lasers enumerates a snapshot, ConnectedLasers.ToList(). Removal during the loop then no longer breaks it, and every controller present at the start is still visited. System.Linq is already imported.

Second, the handler is detached where its reaction is unwanted. In the NoComm branch the laser is unsubscribed before Disconnect(true), so that laser is torn down once. A small private method detaches OnLaserErrored from every laser, both the standalone LaserController items and the ChildControllers of each group, because grouped lasers are subscribed as well. That method runs before the disconnect loops in ConnectLasers and DisconnectLasers, and inside the crash handler's inner try. There its own failure is swallowed like the disconnect errors already are, and the finally block still saves settings and exits.

I keep the handler attached in Window_KeyDown and Window_Closing on purpose. There the lasers are meant to stay connected, and a real loss of communication should still be reported and the laser dropped. The snapshot alone keeps those loops complete. Window_Closing also has a second loop that only closes tpcWindow and ttgw. Those calls do not reach the laser hardware, so I leave that loop as it is.

Take the Disconnect example with A and B. Today, if A's Disconnect(false) raises NoComm, A is removed mid-loop, the enumeration throws, and the application shows the crash report and exits. With the change, both lasers are detached first, the loop runs over a two-item snapshot, both get Disconnect(false), and the list is cleared. No error box appears. With the stop key, A still reports NoComm and is removed as before, but B still receives SetInterlock(true).

Several things stay the same. The message texts and the one-second batching are untouched. So is the order in which the grid is filled, and so is the logging at the top of OnLaserErrored, which still records every error before the NoComm branch runs. A null sender still goes through the NoComm branch unchanged, because the unsubscribe is guarded by a null check. A grouped laser that loses communication is still not taken out of its group, since the Remove on the top-level collection does not reach it. That is a separate matter and not part of this change.

A test should fake a laser whose Disconnect or SetInterlock raises NoComm synchronously. It should then check three things: the other controllers in the list are still visited, DisconnectLasers finishes with an empty list and no queued message, and a laser raising NoComm twice is disconnected only once. A further case should check that after a reconnect, errors from the previous set of lasers no longer reach the window.

@@ -246,7 +246,10 @@
         /// If the dialog is cancelled, nothing is reconnected and the grid stays empty.
         /// </summary>
         private void ConnectLasers() {
-            foreach(ControllerBase con in ConnectedLasers) {
+            // The old lasers are detached first so that errors raised while they are being
+            // disconnected are neither shown nor able to change the list being walked.
+            DetachLaserErrorHandlers();
+            foreach(ControllerBase con in ConnectedLasers.ToList()) {
                 con?.Disconnect(false);
             }
             ConnectedLasers.Clear();
@@ -345,11 +348,28 @@
             DetailsVisible = false;
             DetailsIndex = -1;
 
-            foreach (ControllerBase con in ConnectedLasers) {
+            DetachLaserErrorHandlers();
+            foreach (ControllerBase con in ConnectedLasers.ToList()) {
                 con?.Disconnect(false);
             }
             ConnectedLasers.Clear();
             connectedAddresses.Clear();
+        }
+
+        /// <summary>
+        /// Detaches OnLaserErrored from every laser, standalone or inside a group, so a laser that
+        /// is being disconnected on purpose cannot report errors or remove itself from the grid.
+        /// </summary>
+        private void DetachLaserErrorHandlers() {
+            foreach (ControllerBase con in ConnectedLasers.ToList()) {
+                if (con is LaserController laser) {
+                    laser.LaserErrored -= OnLaserErrored;
+                } else if (con is GroupController) {
+                    foreach (var child in con.ChildControllers) {
+                        child.LaserErrored -= OnLaserErrored;
+                    }
+                }
+            }
         }
         #endregion
 
@@ -628,10 +648,14 @@
             // Every error is logged in full before deciding whether the user sees it.
             Logger.Log(LogType.Laser, string.Format("OnLaserErrored() S/N: {0}, Laser Index: {1}, Error Code: {2}, Error Message: {3}, Component Type: {4}, Index: {5}, Source: {6}", laser?.SerialNumber, laser?.Index, error.Err, FullLaserError.GetErrorStr(error.Err), error.CType, error.Idx, error.Source), true);
             // Lost communication removes the laser. The source is set to ArduinoCmd so a message
-            // is shown, the sidebar is closed if its index matches, and the laser is disconnected
-            // and dropped from the grid.
+            // is shown, this handler is detached from the laser so a repeated NoComm (including one
+            // raised by the disconnect itself) is not handled twice, the sidebar is closed if its
+            // index matches, and the laser is disconnected and dropped from the grid.
             if (error.Err == LaserError.NoComm) {
                 error.Source = LaserErrorSource.ArduinoCmd;
+                if (laser != null) {
+                    laser.LaserErrored -= OnLaserErrored;
+                }
                 if (laser?.Index == DetailsIndex) {
                     DetailsVisible = false;
                     DetailsIndex = -1;
@@ -693,7 +717,9 @@
                         return;
                     }
 
-                    foreach (ControllerBase con in ConnectedLasers) {
+                    // A snapshot is walked so that a laser dropped for lost communication while its
+                    // interlock is set does not stop the remaining lasers from being interlocked.
+                    foreach (ControllerBase con in ConnectedLasers.ToList()) {
                         con.SetInterlock(true);
                     }
 
@@ -719,7 +745,7 @@
             if (AnyLasersEnabled) {
                 var result = MuiMessageBox.Show("One or more lasers are currently enabled.\nPlease disable them before exiting the software.\n\nClick OK to disable all lasers and exit the software.", "Lumetra Systems", MessageBoxButton.OKCancel, MuiMessageBoxImage.Error);
                 if (result == MessageBoxResult.OK) {
-                    foreach (ControllerBase controller in ConnectedLasers) {
+                    foreach (ControllerBase controller in ConnectedLasers.ToList()) {
                         controller.LaserEnabled = false;
                     }
                 } else {
@@ -768,7 +794,8 @@
             {
                 try
                 {
-                    foreach (ControllerBase con in ConnectedLasers)
+                    DetachLaserErrorHandlers();
+                    foreach (ControllerBase con in ConnectedLasers.ToList())
                     {
                         con.Disconnect(false);
                     }
